The results popup shows bare numbers and star rows with no captions. The player cannot tell which of the six values is points, distance or coins, or which column is the current run and which is the best. The four upgrade rows also do not say which track they upgrade. The popup needs fixed captions for the rows and columns, placed so they line up with what they describe.

Results builds two blocks under the popup. The "Upgrades" node holds one row per entry of kTracks. Each row has three pairs of star sprites at x 0, 0.8 and 1.6, a "Price" text at 3.5 and an "Upgrade" button at 5.2. The "Results" node at popup x -5 holds six SceneKit.Text nodes laid out by i % 2 and i / 2. The value column is at x 0 and the best column at x 2.5. The rows are at y 2, 0.8 and -0.4. All of these are filled at runtime, probably by ResultsPopup. Nothing in the popup is a static label, so a player sees, for example, "1200 3400" with no hint that those are points and best points. The upgrade rows are four identical strips of stars.

The captions never change, so SceneKit.Label with a fixed string fits. The file already uses it that way for "TextReview" and for the "buy" text on unlock buttons. I want the captions to follow the same geometry as the values. For the upgrade rows, I put the caption inside each track node at x -1.5, left of the first star. That way it inherits the row's y of 2 - 1.2t without repeating the formula. For the results block, I give each of the three rows a caption at x -2.5 and at y 2 - r * 1.2, which matches the existing 2 - (i / 2) * 1.2 for r = i / 2. "Points" lands at y 2 and "Coins" at y -0.4. Two column headers, "run" and "best", sit one row step above the first row at y 3.2, over x 0 and x 2.5. I keep the display titles lower case, as the other labels in the file are.

One alternative is to turn kTracks itself into display text. That would break the star sprite and node names that other code probably looks up, such as "FreeSurf". So I keep a separate caption array paired by index with kTracks, as kStatTracks is paired with it. Making the array local to Results keeps the change to this one helper.

The naming needs care. ResultsPopup probably finds "Price", "Upgrade" and the Text* nodes by name, and MenuItem already uses "TextTitle" for items. So I give the new nodes names nothing else uses: "TextTrack", "TextRowPoints", "TextRowDistance", "TextRowCoins", "TextColumnRun" and "TextColumnBest". Existing names, positions and the order of creation stay as they are, and no stat is touched. The spacing needs checking on device. In popup coordinates the row captions sit at x -7.5, the track captions at x -0.5, and the best column at x -2.5. That leaves about two units between the best values and the track captions.

A check should confirm that each upgrade row has exactly one "TextTrack" child whose text matches its track. For example, the "FreeSurf" row should read "free surf" and the "Barrel" row "barrel". The results block should then hold eleven children under "Results" instead of six. "TextRowDistance" should sit at y 0.8, the same y as "TextDistance" and "TextDistanceHigh".

@@ -186,11 +186,16 @@
 		screenSpace.mPos = new Vector3(-10, 0.5f, 0);
 		screenSpace.mCamera = inCamera;
 
+		// Captions for the upgrade rows, paired by index with kTracks; kTracks itself stays as the
+		// node and sprite names.
+		string[] trackTitles = new string[] { "stability", "power turn", "free surf", "barrel" };
 		Transform upgrades = SceneKit.Node("Upgrades", popup, 1, 0).transform;
 		for (int t = 0; t < kTracks.Length; ++t)
 		{
 			// Rows step down 1.2 from y 2: 2, 0.8, -0.4 and -1.6 for the four tracks.
 			Transform track = SceneKit.Node(kTracks[t], upgrades, 0, 2 - 1.2f * t).transform;
+			// The caption sits left of the first star, which is at x 0.
+			SceneKit.Label("TextTrack", track, -1.5f, 0, trackTitles[t]);
 			for (int s = 0; s < 3; ++s)
 			{
 				SceneKit.Sprite("Star" + s + "On", track, s * 0.8f, 0, "Star");
@@ -208,6 +213,16 @@
 			// lands at x 2.5, y 0.8.
 			SceneKit.Text(texts[i], results, (i % 2) * 2.5f, 2 - (i / 2) * 1.2f);
 		}
+		// Row r captions the texts with i / 2 == r, left of the value column and at the same y.
+		string[] rows = new string[] { "Points", "Distance", "Coins" };
+		string[] rowTitles = new string[] { "points", "distance", "coins" };
+		for (int r = 0; r < rows.Length; ++r)
+		{
+			SceneKit.Label("TextRow" + rows[r], results, -2.5f, 2 - r * 1.2f, rowTitles[r]);
+		}
+		// Column headers sit one row step above the first row, over x 0 and x 2.5.
+		SceneKit.Label("TextColumnRun", results, 0, 3.2f, "run");
+		SceneKit.Label("TextColumnBest", results, 2.5f, 3.2f, "best");
 
 		SceneKit.Button("ButtonClose", popup, 6.5f, 4, "close");
 		SceneKit.Button("ButtonResultsPlay", popup, 0, -3.5f, "play");
